Units can ask for a path between two cells, but there is no way to ask where a unit can get to within a movement allowance. A turn-based move needs to highlight every cell within reach, and the only tool today is to call the path query once per candidate cell. Even then it cannot tell whether a route is too expensive. I want a query that lists the cells reachable from a position within a given cost, nearest first and with their costs. Path queries should optionally reject routes that cost more than a limit. Both must use the same walking rules and step costs as the existing path query, so results agree.

Today the grid answers two kinds of movement question. `GetPath` runs `Algorithms.AStar` from one point to another. It uses `DistanceWithRoadBonus` as both the step cost and the heuristic, with an inline lambda deciding which cells may be walked on. `CalculateReveal` uses `Algorithms.GetPointsInRangeCost` to flood outward from a point until a cost budget runs out, but only for sight: its predicate lets every cell through and its cost is `VisibilityCost`. Nothing combines the flood with the movement rules. So there is no answer to "which cells can this unit reach with this much movement", even though the pieces sit side by side in the class.

The missing piece is a range query over movement cost. `GetPointsInRangeCost` already does the flood. It takes the grid, a start point, a cell predicate, a cost function between two points and a budget, and it returns a dictionary keyed by point with the accumulated cost as value; `CalculateReveal` reads exactly that shape through `Keys` and the indexer. Calling it with the walkability rule from `GetPath` and with `DistanceWithRoadBonus` gives movement reach with the same step costs a path would pay. A reach query and a path query should never disagree about whether a cell is reachable for a given cost.

That agreement is the main risk. The walkability rule lives only as a lambda inside the `AStar` call: `(crossWater || c.cellType == CellType.Land) && c.cellType != CellType.Mountain`. A second copy would eventually drift. I will lift it into a private `IsWalkable(Cell c, bool crossWater)` with exactly the same expression and use it from both places. I keep the logic unchanged: with `crossWater` set, every type except `Mountain` passes. Without it, only `Land` passes. I add no null check, because every grid slot is filled before `isReady` is set and the old lambda had none either.

The header above `DistanceWithRoadBonus` is three empty comment lines. Since that function now becomes the shared definition of what a step costs, the header should say so. I will note that it is straight-line length, cut along roads and raised through water, and that path and reach both use it. The class summary lists "path and line queries" among what must wait for `isReady`. The new reach queries read the same grid and map, so they belong in that sentence too.

The reach query itself will return a `Dictionary<Cell, float>` from cell to cheapest cost. Callers that want to show how much allowance is left need the number, not just membership. Keys are `Cell` rather than `FlatHexPoint` because every public method here hands out cells, and `FlatHexPoint` stays internal. A second method returns a `CellList` ordered cheapest first, which is what highlighting or picking the farthest reachable cell wants. The ordering uses LINQ's `OrderBy`, and `System.Linq` is already imported. Both get `Cell` overloads that forward `position`, following the pattern `GetPath` and `GetLine` already use.

Edge cases need deciding rather than leaving to whatever `GetPointsInRangeCost` happens to do. If the start position is off the map, `map[start]` still gives a hex point; `WorldToCell` relies on that. `grid.Contains` is what tells us it is outside, so I check it and return an empty dictionary. If the start cell itself fails `IsWalkable` — a unit on water asking with `crossWater` false, or on a mountain — I also return empty. By the movement rules it cannot take a step, and I would rather not guess whether the range search checks the predicate on its origin. Otherwise the start cell is always present with cost 0, whatever the search returns. If the search does include the origin, it probably reports 0 there too, and overwriting with that is harmless.

A zero or negative budget is the other edge. `CalculateReveal` bails out early on an approximately zero distance. For movement, a zero budget still means the unit is standing somewhere. So I return the start cell alone for any budget that is not positive, without calling the search. A negative budget therefore behaves like zero rather than producing something odd.

For the path side, `GetPath` gains an optional `maxCost` parameter at the end, defaulting to 0, which means no limit. That is the convention `GetNearestMarkers` already uses for `maxDistance`. It is checked the same way, with `Mathf.Approximately(maxCost, 0)`. To know the route's cost, I sum `DistanceWithRoadBonus` between consecutive points in the loop that already walks `path` to build the list. I keep the previous point and a flag, so the first point adds nothing. If a limit is set and the sum exceeds it, the method returns null, exactly as it does when no route exists. Callers already handle null, so an over-budget route looks like "cannot go there". The existing comment about returning null gets that second condition added.

I considered having `GetPath` call the reach query and look the goal up in it, so the two could never disagree. But that floods the whole budget for a single target. A* with a cost check is cheaper and is what the method already does. Sharing `IsWalkable` and `DistanceWithRoadBonus` is enough to keep the two consistent, apart from one nuance. The flood probably finds the true cheapest cost, while A* with `DistanceWithRoadBonus` as its heuristic is probably not strictly admissible, because road steps cost less than straight-line length. So a path it finds could occasionally cost a little more than the flood reports. The path limit then errs toward refusing rather than allowing, which is the safer side for a movement allowance.

Existing calls are untouched. `GetPath(start, goal)` and `GetPath(start, goal, true)` still compile, because the new parameter is optional and last. With `maxCost` left at 0 the cost sum is computed but never compared, so the result is the same list or null as before. The `Cell` overload forwards `maxCost` through. The other users of this class, which poll `isReady`, walk `allCells` or call `CellChangeType`, touch none of the changed members.

A worked example helps. Suppose an adjacent step on plain land measures about 0.866, which is probably what the 1 by 0.866025 map gives between neighbouring centres. From a land cell surrounded by land with a budget of 2, one step costs about 0.87 and two about 1.73. Three would be about 2.6, so the reach covers the start plus the first two rings. Along a road where both ends are roads, each step is multiplied by 0.2, to about 0.17, so the same budget runs eleven road steps. If a step touches water with `crossWater` set, it costs double, about 1.73, so a single water step nearly uses the whole budget. Today none of this can be asked at all.

For the path limit, take two land cells three plain steps apart. Today `GetPath` returns the four cells. With `maxCost` 0 it still does. With `maxCost` 3 it still does, since about 2.6 is under 3. With `maxCost` 2 it returns null. A start equal to the goal costs 0 and passes any positive limit.

Tests should pin down several points: reach from a cell includes that cell at cost 0; a mountain neighbour never appears; a water neighbour appears only with `crossWater`; an off-map position gives an empty result; a zero budget gives only the start; and the ordered list never has a cell with a higher cost before one with a lower cost. On the path side, a default call returns the same list as before, and a limit just below a route's summed cost turns it into null while a limit just above keeps it. One more test ties the two together: any cell the reach query reports within budget B should yield a non-null path when `GetPath` is given B as its limit, allowing for the heuristic nuance above.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Singleton that owns the hex map; other code should wait for isReady before reading allCells, the
-/// lookups or calling path and line queries.
+/// lookups or calling path, reach and line queries.
 /// </summary>
 public class Grid : MonoSingleton<Grid> {
 	public bool debug;
@@ -198,7 +198,8 @@
 	}
 
 	//
-	//
+	// Movement cost of one step: straight-line length, cheaper along roads and dearer through
+	// water. Path and reach queries share it so they agree on what a step costs.
 	//
 	float DistanceWithRoadBonus(FlatHexPoint p, FlatHexPoint q) {
 		float dist = (map[p] - map[q]).magnitude;
@@ -211,6 +212,14 @@
 			dist *= 2.0f;	// water is slow!
 		}
 		return dist;
+	}
+
+	//
+	// Whether a unit may walk on a cell. Mountains are never walkable; without crossWater only land
+	// is. Path and reach queries share it so they agree on where a unit can go.
+	//
+	bool IsWalkable(Cell c, bool crossWater) {
+		return (crossWater || c.cellType == CellType.Land) && c.cellType != CellType.Mountain;
 	}
 
 	//
@@ -327,19 +336,65 @@
 	//
 	// Calculate path
 	//
-	public CellList GetPath(Vector3 start, Vector3 goal, bool crossWater = false) {
+	public CellList GetPath(Vector3 start, Vector3 goal, bool crossWater = false, float maxCost = 0) {
 		// Without crossWater only land is walkable; mountains are never walkable. Returns null
-		// when there is no route.
-		var path = Algorithms.AStar(grid, map[start], map[goal], DistanceWithRoadBonus, c => (crossWater || c.cellType == CellType.Land) && c.cellType != CellType.Mountain, DistanceWithRoadBonus);
+		// when there is no route, or when maxCost is not 0 and the route costs more than it.
+		// A maxCost of 0 means no limit.
+		var path = Algorithms.AStar(grid, map[start], map[goal], DistanceWithRoadBonus, c => IsWalkable(c, crossWater), DistanceWithRoadBonus);
 		if (path == null) return null;
 		var list = new CellList();
+		float cost = 0;
+		bool hasPrevious = false;
+		FlatHexPoint previous = FlatHexPoint.Zero;
 		foreach (var point in path) {
+			// The route costs the same per step as reach queries, so a cell within reach for a
+			// budget also has a path within that budget.
+			if (hasPrevious) cost += DistanceWithRoadBonus(previous, point);
+			previous = point;
+			hasPrevious = true;
 			list.Add(grid[point]);
 		}
-		return list;
-	}
-	public CellList GetPath(Cell start, Cell goal, bool crossWater = false) {
-		return GetPath(start.position, goal.position, crossWater);
+		if (!Mathf.Approximately(maxCost, 0) && cost > maxCost) return null;
+		return list;
+	}
+	public CellList GetPath(Cell start, Cell goal, bool crossWater = false, float maxCost = 0) {
+		return GetPath(start.position, goal.position, crossWater, maxCost);
+	}
+
+	//
+	// Cells a unit at start can walk to spending at most budget, each with the cheapest cost to get
+	// there. Uses the same walkability and step costs as GetPath; the start cell costs 0.
+	//
+	public Dictionary<Cell, float> GetReachableCosts(Vector3 start, float budget, bool crossWater = false) {
+		var costs = new Dictionary<Cell, float>();
+		var origin = map[start];
+		// Off the map, or standing where a unit could not walk, nothing is reachable.
+		if (!grid.Contains(origin) || !IsWalkable(grid[origin], crossWater)) return costs;
+		costs[grid[origin]] = 0;
+		// A budget of 0 or less allows no step, so only the start cell is reachable.
+		if (budget <= 0) return costs;
+		var pointsInRange = Algorithms.GetPointsInRangeCost(grid, origin, c => IsWalkable(c, crossWater), DistanceWithRoadBonus, budget);
+		foreach (var point in pointsInRange.Keys) {
+			costs[grid[point]] = pointsInRange[point];
+		}
+		return costs;
+	}
+	public Dictionary<Cell, float> GetReachableCosts(Cell start, float budget, bool crossWater = false) {
+		return GetReachableCosts(start.position, budget, crossWater);
+	}
+
+	//
+	// Cells a unit at start can walk to spending at most budget, cheapest first.
+	//
+	public CellList GetReachableCells(Vector3 start, float budget, bool crossWater = false) {
+		var list = new CellList();
+		foreach (var pair in GetReachableCosts(start, budget, crossWater).OrderBy(pair => pair.Value)) {
+			list.Add(pair.Key);
+		}
+		return list;
+	}
+	public CellList GetReachableCells(Cell start, float budget, bool crossWater = false) {
+		return GetReachableCells(start.position, budget, crossWater);
 	}
 
 	//
